Chest and breakable drops each work out their round-based tier with their own copy of the same Gauntlet rule, so a change to one could silently miss the other. State that rule once for both, with drop results unchanged in every mode.

ChestDrop and BreakableDrop both start from the same value, curGameRound. Each sets it to the GameRound of ApplicationData.CurrentGameData, tests whether the mode is Gauntlet, and if so overwrites it with DungeonSection. The two copies are identical line for line, and nothing ties them together. If Gauntlet ever scales its tier differently, someone has to remember both places, and forgetting one would leave chests and breakables disagreeing without any compile error.

I want one private method, GetRoundTier, that answers the question directly: the dungeon section in Gauntlet, the game round otherwise. Both entry points then fill curGameRound from it, so the code after that keeps using the same local. I considered folding the assignment into the Gauntlet check that follows it in each method, which would save a comparison, but the rule would still exist twice. Unifying the roll thresholds as well is tempting, yet those really differ: the first Gauntlet threshold is 85 for chests and 95 for breakables. I leave them alone.

Take a Gauntlet run with GameRound 4 and DungeonSection 2. Today curGameRound starts at 4 and is overwritten with 2; with the method it is 2 straight away. In any other mode with the same numbers it is 4 both before and after. The one difference is that GameRound is no longer read in Gauntlet, which matters only if reading it has a side effect; it is probably a plain value, but that is worth a quick check.

The random roll still comes before the tier lookup in both methods, and the lookup draws no random number, so the sequence of rolls is untouched. The public signatures stay as they are, so Chest and Breakable keep calling as they do. ChestDrop still reads CurrentGameData unguarded right after its roll, as now. A useful test would give GameRound and DungeonSection different values and confirm that chests and breakables both follow the section in Gauntlet and the round elsewhere.

@@ -107,16 +107,24 @@
 
 
     /// <summary>
+    /// The tier for chest and breakable drops: the dungeon section in Gauntlet, the game round in
+    /// every other mode.
+    /// </summary>
+    int GetRoundTier() {
+        if (ApplicationData.CurrentGameData.CurrentGameMode == GameMode.ModeType.Gauntlet) {
+            return ApplicationData.CurrentGameData.DungeonSection;
+        }
+        return ApplicationData.CurrentGameData.GameRound;
+    }
+
+    /// <summary>
     /// Always drops something, with no first chance roll. Outside Gauntlet: 75–100 item, 15–74
     /// gold, 1–14 potion; Gauntlet uses 85 and 40 as the thresholds. Gold is always passed tier 1
     /// here.
     /// </summary>
     public void ChestDrop(Vector3 dropPos, int dropRateInc = 0) {
         int roll = Random.Range(1, 101);
-        int curGameRound = ApplicationData.CurrentGameData.GameRound;
-        if (ApplicationData.CurrentGameData.CurrentGameMode == GameMode.ModeType.Gauntlet) {
-            curGameRound = ApplicationData.CurrentGameData.DungeonSection;
-        }
+        int curGameRound = GetRoundTier();
         
         if (ApplicationData.CurrentGameData.CurrentGameMode == GameMode.ModeType.Gauntlet) {
             if (roll >= 85) {
@@ -169,10 +177,7 @@
         int roll1 = Random.Range(1, 101);
         roll1 += dropRateInc;
 
-        int curGameRound = ApplicationData.CurrentGameData.GameRound;
-        if (ApplicationData.CurrentGameData.CurrentGameMode == GameMode.ModeType.Gauntlet) {
-            curGameRound = ApplicationData.CurrentGameData.DungeonSection;
-        }
+        int curGameRound = GetRoundTier();
         
         if (ApplicationData.CurrentGameData.CurrentGameMode == GameMode.ModeType.Gauntlet) {
             if (roll1 >= 95) {
